On the zone selection screen, the left and right arrows keep moving the view past the first and last zones, so a player can scroll into empty space. If the screen refreshes while the view rests between two cells, later arrow presses stop lining up with the grid. A right press just short of a cell boundary barely moves at all. The arrows should always land on a cell boundary or on the end of the zones, never go beyond either end, and be disabled when there is nothing further in their direction, including after dragging.

MoveStep reads the current x of the scroll panel, works out a step from the remainder of the distance to viewStartX divided by cellWidth, and hands the result to SpringPanel.Begin. Nothing between the remainder and that call compares the target with either end of the zones. The method therefore knows where cell boundaries are, but not where the zones begin or stop.

The left end shows this most plainly. Take viewStartX 0, cellWidth 200 and a view at rest at x 0. A left press gives a step of 0, which is below 3.0f, so the target becomes x 200. The view is sent a full cell to the wrong side of the first zone. Another press from there gives a remainder of 0 again and a target of 400. With a lower limit, the target for the same press is x 0.

The right end has the same gap. Suppose there are ten columns of 200, a view 900 wide and no soft border, so the view can usefully scroll 1100 units. From x -1000 the present step is 200 and the target is -1200, which leaves 100 empty units beside the last zone. With an upper limit the target is -1100, where the last column touches the right edge. A left press from there goes to -1000, so the shorter last step does not upset the alignment.

The second cause is the baseline. RefreshWindowData assigns viewStartX from the current position every time it runs. If it runs while the view is at x -50, the baseline becomes -50. The next right press then sees a remainder of 0, steps 200 and stops at -250, which is 50 units off the real cell boundary. Limits measured from such a baseline would be wrong by the same amount, so this has to be solved together with them.

I take the baseline only on the first refresh and guard it with a boolean. With the same numbers, viewStartX stays 0 and the right press from -50 ends at -200. This relies on the view showing the first zone at its left edge when the first refresh runs. The present code already depends on that position for its first measurement, so I am not adding a new kind of assumption, but the prefab still has to be checked for a left margin, because a margin would shorten the right limit by its width.

There is also an asymmetry in the step itself. The left branch treats a remainder below 3 units as already aligned and moves a whole cell, while the right branch has no such allowance. At x -199 a right press moves one unit, which looks like a dead button. At x -202 a left press moves 200 and leaves the view at -2, so the small error is carried along instead of being removed.

I could patch each branch with more conditions, but it is simpler to compute the boundary directly. I define the offset as viewStartX minus the current x, so it grows as the view moves to the right. The right target is the floor of the offset plus the tolerance, in cells, plus one. The left target is the ceiling of the offset minus the tolerance, minus one. From offset 199 the right target is 400, and from offset 202 the left target is exactly 0. Ordinary mid-cell presses give the same result as before: offset 50 goes to 200 on the right and to 0 on the left.

Working with a signed offset also removes a problem with Mathf.Abs. If the view is dragged 30 units beyond the first zone, the present left branch computes a step of 30 and adds it, ending 60 units out. In the new form that offset is -30, the left target is negative, and Mathf.Clamp brings it back to 0. A view dragged too far past the last column is brought back to the upper limit in the same way when the right arrow is pressed.

For the upper limit I considered the measured bounds of the scroll view's contents. However, RefreshWindowData only sets repositionNow on the grid, so newly added cells are probably not at their final positions when the arrows are first evaluated. Multiplying the column count by cellWidth gives the right width immediately. From that I subtract the clip width, less the soft border on both sides, so that the last zone is not left in the faded area. If all zones fit, Mathf.Max makes the limit 0.

The column count cannot simply be the number of children, because UIGrid can wrap. With a horizontal arrangement, maxPerLine is a number of columns and 0 means one row. With any other arrangement, maxPerLine is a number of rows, so the columns are the children divided by it and rounded up, and 0 means a single column. I count the grid's children instead of the entries in dataList, because the loop does not remove cells when the list is shorter, and the limit should match what the grid lays out.

Limits alone would leave an arrow that can be pressed and does nothing, so each arrow should show whether it has somewhere to go. UIButton already has isEnabled, which blocks the click and shows the disabled state. I prefer that to hiding the object, because the layout stays still. The mediator attaches its BtnHandler to onClick on both arrows and calls MoveStep with true or false, and that arrangement needs no change.

Evaluating the arrows only inside MoveStep would be too early, because the spring has not moved the view yet, and it would miss dragging entirely. The panel's onClipMove callback runs whenever the clipping offset changes, so it covers the spring, a drag and the momentum after it. I register it in the same guarded block as the baseline, so repeated refreshes do not stack up handlers. The work per callback is a little arithmetic and two property writes, which is cheap enough while the view moves. A refresh also evaluates the arrows directly, since the number of zones may have changed while the view stood still.

The arrows use the same 3-unit tolerance as the steps. Otherwise an arrow could stay enabled for a remaining distance too small to see. For example, with a limit of 1002 a right press from 800 stops at 1000, and the right arrow is then disabled because only 2 units are left. Rapid presses during a spring still measure from the current position, as they do now, so I leave that behaviour alone.

A test should pin the targets for cellWidth 200 at offsets 0, 50, 199 and 202 in both directions, and at both limits with ten columns in a 900-unit view. It should refresh once at x -50 and confirm that a right press still ends at -200. It should also check the arrow states at rest, after a drag to the last column and when every zone fits. Finally, one wrapped grid in each arrangement would protect the column count.

@@ -1,7 +1,9 @@
 /*
  * Zone selection screen: it fills a grid of zones, shows the star progress and the next star
- * target, and adds up to two gift buttons. RefreshWindowData records the scroll baseline that
- * MoveStep uses. It also reopens the stage list if a zone was chosen before and wires the star
+ * target, and adds up to two gift buttons. The first RefreshWindowData records the scroll baseline
+ * that MoveStep uses. MoveStep keeps the view between the first and the last zone, and each arrow
+ * is disabled when the view cannot go further that way.
+ * RefreshWindowData also reopens the stage list if a zone was chosen before and wires the star
  * reward button. ShowGiftButton keeps clones of the gift button template in giftdic by gift id, so
  * later refreshes reuse them.
  */
@@ -24,9 +26,14 @@
 	public UIButton BtnGift01;
 
 	/// <summary>
-	/// Scroll x at the last refresh; MoveStep measures cell alignment from it.
+	/// Scroll x at the first refresh; cell alignment and scroll limits are measured from it.
 	/// </summary>
 	private float viewStartX;
+	private bool viewStartTaken = false;
+	/// <summary>
+	/// Within this distance the view counts as resting on a cell boundary or a scroll limit.
+	/// </summary>
+	private const float SnapTolerance = 3.0f;
 	[HideInInspector]
 	Dictionary<int,GameObject> giftdic = new Dictionary<int, GameObject>();
 	
@@ -42,23 +49,20 @@
 
 	public void MoveStep(bool isLeft){
 		Vector3 vec3 = ScrollView.panel.cachedTransform.localPosition;
-		float step;
+		float cellWidth = ctrl_Grid.cellWidth;
+		float offset = GetViewOffset ();
+		float target;
 		if (!isLeft) {
-			// Moves right to the next cell boundary. With cellWidth 200 and an offset of -50, step
-			// is 150, so the view ends at -200.
-			step = ctrl_Grid.cellWidth - Mathf.Abs((vec3.x - viewStartX) % ctrl_Grid.cellWidth);
-			vec3.Set(vec3.x - step,vec3.y,vec3.z); 
+			// Next cell boundary to the right. With cellWidth 200, an offset of 50 goes to 200,
+			// and 199 goes on to 400 instead of making a tiny step.
+			target = (Mathf.Floor((offset + SnapTolerance) / cellWidth) + 1) * cellWidth;
 		}
 		else{
-			step = Mathf.Abs((vec3.x - viewStartX) % ctrl_Grid.cellWidth);
-			// Within 3 units of a boundary, the view moves a whole cell instead of a tiny step.
-			if(step < 3.0f){
-				vec3.Set(vec3.x + ctrl_Grid.cellWidth,vec3.y,vec3.z);
-			}else{
-				vec3.Set(vec3.x + step,vec3.y,vec3.z);
-			}
-			
-		}
+			// Next cell boundary to the left: 250 goes to 200, and 202 goes on to 0.
+			target = (Mathf.Ceil((offset - SnapTolerance) / cellWidth) - 1) * cellWidth;
+		}
+		target = Mathf.Clamp(target, 0f, GetMaxViewOffset ());
+		vec3.Set(viewStartX - target,vec3.y,vec3.z);
 		SpringPanel.Begin (ScrollView.panel.cachedGameObject, vec3,ScrollView.dampenStrength, true);
 
 	}
@@ -68,7 +72,12 @@
 	/// </summary>
 	public override void RefreshWindowData()
 	{
-		viewStartX = ScrollView.panel.cachedTransform.localPosition.x;
+		// Taken once: a later refresh may find the view scrolled to the middle of a cell.
+		if (!viewStartTaken) {
+			viewStartTaken = true;
+			viewStartX = ScrollView.panel.cachedTransform.localPosition.x;
+			ScrollView.panel.onClipMove += OnZoneViewMoved;
+		}
 		UIController.GetInstance ().beforceToShowBack = true;
 		LevelDataProxy proxy = GlobalFunctions.GetProxy<LevelDataProxy> ();
 		ctrl_LabelStarProgress.text = proxy.CurrentStageProgress;
@@ -84,6 +93,8 @@
 			item.GetComponent<StageZoneItem>().SetData(dataList[i]);
 		}
 		ctrl_Grid.repositionNow = true;
+		// The number of zones may have changed while the view stood still.
+		RefreshArrows ();
 		
 		// Set while a zone's list is open and cleared when that list hides.
 		if (GlobalVariables.CurChooseZoneId != 0) {
@@ -105,6 +116,50 @@
 		ShowGiftButton ();
 	}
 
+	/// <summary>
+	/// Distance the view has scrolled to the right of the first zone.
+	/// </summary>
+	private float GetViewOffset()
+	{
+		return viewStartX - ScrollView.panel.cachedTransform.localPosition.x;
+	}
+
+	/// <summary>
+	/// Offset at which the last column touches the right edge; 0 when all zones fit.
+	/// </summary>
+	private float GetMaxViewOffset()
+	{
+		UIPanel zonePanel = ScrollView.panel;
+		// The soft border on both sides is faded, so it does not count as visible width.
+		float viewWidth = zonePanel.finalClipRegion.z - zonePanel.clipSoftness.x * 2f;
+		return Mathf.Max(0f, GetColumnCount () * ctrl_Grid.cellWidth - viewWidth);
+	}
+
+	private int GetColumnCount()
+	{
+		int count = ctrl_Grid.transform.childCount;
+		int perLine = ctrl_Grid.maxPerLine;
+		if (ctrl_Grid.arrangement == UIGrid.Arrangement.Horizontal) {
+			// maxPerLine is a number of columns here; 0 means a single row.
+			return perLine > 0 ? Mathf.Min(count, perLine) : count;
+		}
+		// Otherwise maxPerLine is a number of rows; 0 means a single column.
+		return perLine > 0 ? Mathf.CeilToInt((float)count / perLine) : 1;
+	}
+
+	private void RefreshArrows()
+	{
+		float offset = GetViewOffset ();
+		ctrl_left.isEnabled = offset > SnapTolerance;
+		ctrl_right.isEnabled = offset < GetMaxViewOffset () - SnapTolerance;
+	}
+
+	// Runs while the view springs, is dragged or slides on after a drag.
+	private void OnZoneViewMoved(UIPanel movedPanel)
+	{
+		RefreshArrows ();
+	}
+
 	public void UpdateTip()
 	{
 		LevelDataProxy proxy = GlobalFunctions.GetProxy<LevelDataProxy>();
